A caller holding one of these unwrap objects cannot tell whether its current inner item has been initialized. Initialize hands back a status once and nothing remembers it, while CleanUp runs regardless, even after a different inner item is set. Callers should be able to read a public IsInitialized property that is true only after a successful Initialize on the current inner item. Existing results and logging must stay the same.

Initialize stores the logger, calls the inner item and returns whatever UnwrapAndLog makes of the result string. Once that Status is returned, the object keeps no record of the outcome. SetInnerItem then replaces InnerItem without leaving any sign that the new item has never been initialized. CleanUp only calls the inner item and unwraps the answer, so code that receives the object later has to carry the earlier Status alongside it to know where things stand.

The stored logger is no substitute for that record. It is assigned before the inner call, so it is set even when initialization fails, and it survives a change of inner item. I want a separate boolean with a public getter and a private setter, so only this base class decides its value. Making CleanUp refuse to run when the flag is false would be the stricter choice, but it would change what today's callers get, so the property only reports. SetSqlServerCleanUpProxy and SetServerAddressCleanUpProxy are built on ServerCleanUpUnwrap and ClientCleanUpUnwrap, and neither has to change for an extra read-only property.

UnwrapAndLog already asks result.IsSuccess() to choose between an error and a success Status, so that is the right source for the flag. I hand the answer out through an out parameter rather than setting the property inside the helper. The helper serves CleanUp too, and a failed cleanup says nothing about whether the item was initialized. CleanUp therefore discards the value. The alternative of inspecting the returned Status would ask the same question a second time on a different object.

Take an inner item whose Initialize returns a successful result. Today the caller gets the success Status and the object retains only the logger; with the change the caller gets the same Status and IsInitialized reads true. If the result is a failure, the caller still gets Status.ErrorStatus(result), the buffered entries are still logged first, and IsInitialized reads false. If a second inner item is set after a success, nothing signals the difference now, whereas afterwards the property drops back to false until Initialize succeeds again.

The flag has to be cleared before the inner call, not just assigned after it. Otherwise a repeated Initialize that throws, in the inner item or while unwrapping, would leave a stale true behind. For the same reason SetInnerItem clears it before taking the new item. One limit remains: InnerItem has a protected setter, so a subclass assigning it directly would bypass the reset; SetInnerItem is the intended route, and I leave the setter alone. Tests should pin down false on a fresh object, true after success, false after a failed or throwing second Initialize, false after SetInnerItem, and no change from CleanUp whether it succeeds or fails.

@@ -23,11 +23,24 @@
         public Status Initialize(ILogger logger)
         {
             _logger = logger;
+            // Cleared first, so a repeated call that throws does not leave the old value behind.
+            IsInitialized = false;
             // The inner call returns its status as a string, which UnwrapAndLog turns back into a
             // Status and log entries.
             string statusResult = InnerItem.Initialize(null);
-            return UnwrapAndLog(_logger, statusResult);
+            Status status = UnwrapAndLog(_logger, statusResult, out bool succeeded);
+            IsInitialized = succeeded;
+            return status;
         }
+
+        /// <summary>
+        /// True when the latest call to Initialize succeeded for the current inner item.
+        /// Setting another inner item resets it; CleanUp leaves it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// For information only: CleanUp can still be called when this is false.
+        /// </remarks>
+        public bool IsInitialized { get; private set; }
 
         /// <summary>
         /// Inner item from other appDomain to call
@@ -40,19 +53,22 @@
         /// <param name="innerItem"></param>
         public virtual void SetInnerItem(IWrapperCleanup innerItem)
         {
+            // A new inner item has not been initialized yet, whatever happened to the previous one.
+            IsInitialized = false;
             InnerItem = innerItem;
             // Tells the wrapper which property name carries the status code when it builds the
             // result string.
             innerItem.StatusCodeName = nameof(Status.StatusCode);
         }
 
-        private static Status UnwrapAndLog(ILogger logger, string statusResult)
+        private static Status UnwrapAndLog(ILogger logger, string statusResult, out bool succeeded)
         {
             var (result, propertyValuePairs) = CleanUpWrapper.UnwrapResult(statusResult);
             CleanUpWrapper.LogFromBuffer(logger, propertyValuePairs);
             // Buffered log entries are written before the result is checked, so they appear even
             // when the call failed.
-            if (!result.IsSuccess())
+            succeeded = result.IsSuccess();
+            if (!succeeded)
             {
                 return Status.ErrorStatus(result);
             }
@@ -67,7 +83,8 @@
         public Status CleanUp()
         {
             string statusResult = InnerItem.CleanUp();
-            return UnwrapAndLog(_logger, statusResult);
+            // The outcome of the cleanup does not affect IsInitialized.
+            return UnwrapAndLog(_logger, statusResult, out _);
         }
     }
 
